The Level 6 camera's framing limits are hard-coded in the script: the height band while scrolling to the first reference object, the fall depth that locks that height, the floor of the platform descent, and the speed of the catch-up slide. Adjusting any of them after a level layout change means editing code and recompiling. Please make these values tunable per camera in the Inspector. The current numbers should stay the defaults so existing scenes behave exactly as today, and nonsensical combinations in the Inspector should not be able to break the camera's clamping.

The camera runs four phases, and each one leans on a literal number. Start sets yMax to 0 and yMin to -10.83f, which is the vertical band for the first phase. During that phase, when the player drops below -12, yMax is set to -10.83f, which pins the camera height. When the second phase begins, yMin becomes -48.36f as the floor for following the platform down, and the fourth phase keeps using that floor. The third phase slides toward the player with MoveTowards at 6 * Time.deltaTime. All of these numbers depend on how the level is built, yet none of them can be changed in the editor, and the same value, -10.83f, appears twice with a comment that only says the two match.

I plan to add five serialized float fields: firstMinY, firstMaxY, dropTriggerY, descentFloorY and slideSpeed. Their initializers are the current literals, -10.83f, 0f, -12f, -48.36f and 6f. Because Unity fills a field that has no serialized data from its initializer, scenes that already hold this component pick up exactly today's values without any re-saving. Each field gets a Tooltip, so the Inspector says which phase it affects. UnityEngine is already imported, so Tooltip needs nothing new.

One option is to make the existing private yMin and yMax serialized. But those are working state that Update overwrites: yMax gets replaced on the drop and yMin on entering phase two. Putting them in the Inspector would mix configuration with runtime values, and a tweak made in play mode would silently disappear. Keeping separate configuration fields and copying them in Start keeps that boundary clear. Start still resets yMax and yMin on every load, as it does now. So anything that pokes yMax before Start, such as a test setting it to 20, gets the same result as today: it is overwritten with the configured upper bound, 0 by default.

For the drop lock I now set yMax to firstMinY itself, instead of a second copy of -10.83f. Lowering the configured minimum then moves the lock with it, and the existing comment ("This equals yMin") stays true by construction, because yMin is still firstMinY throughout the first phase. The comment in the second phase that quotes -48.36 would become wrong once the floor is configurable, so it should name descentFloorY.

The edge cases come from Mathf.Clamp. Unity's Clamp checks the minimum first and then the maximum, so an inverted range quietly gives the minimum for values below it and the maximum for all others. In the first phase, a firstMaxY below firstMinY would pin the camera to the wrong height. In the second and fourth phases the range runs from yMin up to the camera's current y. On entering phase two the camera sits at or above firstMinY, since the first-phase clamp keeps it there. A descentFloorY above firstMinY could therefore invert that range and snap the camera upward. A zero or negative slideSpeed would leave the third phase stuck, because MoveTowards would never reach the player's x, so fourthFollow would never be raised. I plan to add an OnValidate that keeps firstMaxY at or above firstMinY, keeps descentFloorY at or below firstMinY, and keeps slideSpeed at least 0.01. That holds every clamp range in order whatever a designer types.

Two examples, with defaults unchanged. If the player stands at y = -20 during the first phase, today the camera y is Clamp(-20, -10.83, 0) = -10.83, and it is the same afterwards. The player is below -12, so yMax becomes -10.83 in both versions. Now suppose a designer sets firstMinY to -9 and dropTriggerY to -10. A player at y = -9.5 is not below -10, so yMax stays 0 and the camera sits at Clamp(-9.5, -9, 0) = -9. At y = -11 the lock triggers and yMax becomes -9. Before this change, the same layout would have been forced to -10.83 and a -12 trigger.

Nothing public changes. The four static phase flags, Level6Platform setting thirdFollow, and the transition into fourthFollow all behave the same, and the slide still ends once the camera's x reaches the player's x. A test should pin down two things. First, a default-configured camera still reaches fourthFollow after thirdFollow is raised. Second, a non-default firstMinY, for example -9, bounds the camera's y during the first phase. A further check would set slideSpeed to 0, call OnValidate, and confirm the slide still finishes.

@@ -10,6 +10,21 @@
 {
     [SerializeField]
     private GameObject player,platform,leftWall,rightWall,firstRefObj,secondRefObj,backCol;
+    [SerializeField]
+    [Tooltip("Lowest camera y while scrolling right to firstRefObj.")]
+    private float firstMinY = -10.83f;
+    [SerializeField]
+    [Tooltip("Highest camera y while scrolling right to firstRefObj.")]
+    private float firstMaxY = 0f;
+    [SerializeField]
+    [Tooltip("Once the player falls below this y, the camera height locks at firstMinY.")]
+    private float dropTriggerY = -12f;
+    [SerializeField]
+    [Tooltip("Lowest camera y while descending with the platform and afterwards.")]
+    private float descentFloorY = -48.36f;
+    [SerializeField]
+    [Tooltip("Units per second the camera slides right to catch up with the player.")]
+    private float slideSpeed = 6f;
     private Vector3 pos;
     private float xMax, yMin, yMax;
     /// <summary>
@@ -23,13 +38,21 @@
         thirdFollow = false;
         secondFollow = false;
         firstFollow = true;
-        yMax = 0;
-        yMin = -10.83f;
+        yMax = firstMaxY;
+        yMin = firstMinY;
         leftWall.SetActive(false);
         rightWall.SetActive(true);
       
     }
 
+
+    void OnValidate()
+    {
+        // Keep every Mathf.Clamp range in Update well ordered.
+        firstMaxY = Mathf.Max(firstMaxY, firstMinY);
+        descentFloorY = Mathf.Min(descentFloorY, firstMinY);
+        slideSpeed = Mathf.Max(0.01f, slideSpeed);
+    }
 
     void Update()
     {
@@ -40,10 +63,10 @@
         {
             xMax = firstRefObj.GetComponent<BoxCollider2D>().bounds.max.x - (pos.x - transform.position.x);
             transform.position = new Vector3(Mathf.Clamp(player.transform.position.x, transform.position.x, xMax), Mathf.Clamp(player.transform.position.y, yMin,yMax), transform.position.z);
-            if (player.transform.position.y < -12)
+            if (player.transform.position.y < dropTriggerY)
             {
                 // This equals yMin, so the camera's height is locked from here on.
-                yMax = -10.83f;
+                yMax = firstMinY;
             }
             // The player passing the view's right bound ends the first phase.
             if (player.transform.position.x > xMax)
@@ -59,8 +82,8 @@
             // Setting xMax to the current x makes the clamp return that x, which freezes
             // horizontal motion.
             xMax = transform.position.x;
-            yMin = -48.36f;
-         // The platform's y is clamped between -48.36 and the current y, so the camera only
+            yMin = descentFloorY;
+         // The platform's y is clamped between descentFloorY and the current y, so the camera only
          // follows it downward.
          transform.position= new Vector3(Mathf.Clamp(player.transform.position.x,transform.position.x,xMax), Mathf.Clamp(platform.transform.position.y, yMin, transform.position.y),transform.position.z);
         }
@@ -71,7 +94,7 @@
             rightWall.SetActive(false);
             if (transform.position.x < player.transform.position.x)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x, transform.position.y, transform.position.z), 6 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x, transform.position.y, transform.position.z), slideSpeed * Time.deltaTime);
             }
             else
             {
